On uninstall, one unreadable folder anywhere under the settings path stops the whole local data cleanup, so matching folders elsewhere in the tree stay on the user's disk. The log does not say in its own message which folder caused it. Cleanup should still remove every matching folder it can reach, and the log should name each folder that could not be searched.

RemoveLocalAppData collects its candidates with a single call, GetDirectories("Companion", SearchOption.AllDirectories), before the foreach loop starts. That call is all or nothing: if any folder in the tree refuses to be listed, it throws, typically an UnauthorizedAccessException, and returns no partial result. The exception goes to the outer catch, which logs "AppStatusAgent: Exception caught in RemoveLocalAppData()". By then subDirectories has never been assigned, so the loop does not run and nothing is deleted.

Take a root with two children, A and B, where A cannot be read and B holds a matching folder that qualifies for deletion. Under the present lines the search throws on A, the folder under B survives, and the log text written here mentions neither A nor B. With the new lines, A is logged by its full path as a folder that cannot be searched, and the folder under B ends up in the list that the loop works through. If both A and B are readable, the list holds the same folders as today, although their order may differ.

The search has to recover at the level of a single folder, so I walk the tree myself in a small helper, FindDirectories, which lists one level at a time inside its own try block. Wrapping the existing call in another catch would not help, because the partial results are already lost when it throws. Enumerating lazily with EnumerateDirectories and AllDirectories would keep the matches found before the failure, but the enumeration could not continue past it. The runtime's option to ignore inaccessible folders depends on the target framework, which I would have to check, and it would skip them silently, whereas the log should name them. A queue also avoids recursion on a deep tree.

The name comparison in the helper ignores case, as the Windows search pattern does. Matching folders are still descended into, because the present search also returns matches nested inside other matches. A parent always enters the list before its descendants. If the root itself cannot be listed, the helper logs it and returns an empty list, so that case now produces the message with the path instead of the general one from the outer catch. A folder that disappears between being queued and being listed is handled the same way. The outer catch stays for anything unexpected outside the search. The comment above the search also has to say that unreadable folders are skipped.

A test should build a temporary tree with one folder whose listing is denied and a matching folder in a sibling branch, then check that the sibling's folder is found and that the denied path is logged. A second case with a fully readable tree should pin down that nested matches and names in different case are still returned. Since AppLocalData is derived from the user's profile and the helper is private, such a test probably needs some way to supply another root, which I leave out of this change.

@@ -159,9 +159,10 @@
 
                 if (Directory.Exists(directory.FullName))
                 {
-                    // Searches the whole tree for folders with this name. Only those whose
-                    // immediate parent has the name checked below, ignoring case, are deleted.
-                    List<DirectoryInfo> subDirectories = directory.GetDirectories("Companion", System.IO.SearchOption.AllDirectories).ToList();
+                    // Searches the whole tree for folders with this name, skipping any folder that
+                    // cannot be read. Only those whose immediate parent has the name checked below,
+                    // ignoring case, are deleted.
+                    List<DirectoryInfo> subDirectories = FindDirectories(directory, "Companion");
 
                     foreach (DirectoryInfo directoryInfo in subDirectories)
                     {
@@ -193,6 +194,39 @@
         }
 
         /// <summary>
+        /// Collects every folder below root that has the given name, ignoring case. A folder that
+        /// cannot be read is logged and skipped, so the rest of the tree is still searched.
+        /// </summary>
+        private List<DirectoryInfo> FindDirectories(DirectoryInfo root, string name)
+        {
+            List<DirectoryInfo> matches = new List<DirectoryInfo>();
+            Queue<DirectoryInfo> pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Dequeue();
+
+                try
+                {
+                    foreach (DirectoryInfo child in current.GetDirectories())
+                    {
+                        if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+                            matches.Add(child);
+
+                        pending.Enqueue(child);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Logger.LogSeverity.Error, "AppStatusAgent: Skipping folder that cannot be searched: " + current.FullName, ex);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Removes the metrics registry key through the agent. A false result is silent, and only
         /// an exception is logged as an error.
         /// </summary>
